On the high-score screen, the score label and the score share one row, and nothing stops a long score from running into the label. A large enough money or clear-point score is drawn over the label, so neither can be read. Both should stay legible however large the score grows within the row's width, and screens whose score already fits comfortably should look as they do now.

The score row is built from two independent anchors. The label is drawn from a fixed left edge, x=58, or 43 when `Jp()` is false. The score is right-aligned to a fixed right edge, x=186, or 201 when `Jp()` is false. Both use the same y, 118+68=186. The score's left edge is the right edge minus `StringWidthF(ss)`, so it moves left with every extra digit, and no line compares it with where the label ends. The score is a `long` formatted by `UNI` or `YEN`, so its width is not bounded here, and the translated label can also vary in width.

Take `Jp()` true, a label 30 pixels wide and a score 110 pixels wide. The label covers x=58 to 88 and the score starts at 76, so the present lines draw 12 pixels of one over the other. With the new check, 58+30 plus a gap of 4 gives 92, which is greater than 76, so the score gets a row to itself. With a score 84 pixels wide, the left edge is 102, the check does not trigger, and every string lands exactly where it does today.

When the row is too tight, I keep the score at y=186 and lift the saved string and the label by 20 pixels. That puts the saved string at 146 and the label at 166. Twenty is the present distance between the saved string's row and the score's row, so the spacing stays even. Moving the score down to 206 would be the more obvious step, but that probably reaches the bottom edge of the window, while the space above the saved string is probably free. Shortening the number would hide digits of a record, and a smaller font would need font handling that these lines do not have.

The decision has to come before the saved string is drawn, because that string moves too. So the score text must be formatted first, and the label text and both anchors are held in locals so that the check and the drawing use the same values. The colours and the order of the three drawn strings do not change. The small gap means a score that clears the label by fewer than 4 pixels also moves to its own row, which is intended, since nearly touching text reads badly too. One visible effect is that the saved string can sit higher on one page than on the other when only one score is long.

This does not help a score so wide that it leaves the window even on its own row; that would need a shorter number format. A test should pin a score that fits, one that leaves exactly 4 pixels and stays on the shared row, and one a pixel wider that lifts the other two strings, each with `Jp()` true and false.

@@ -43,6 +43,8 @@
 		return true;
 	}
 	private const int RESEVENT_SEB_BG=0;
+	private const int SCORE_GAP=4;			// smallest space between the score label and the score
+	private const int SCORE_ROW_HEIGHT=20;	// distance between the saved string and score rows
 	public override void Draw(bririlin.unity.ui.Graphics g) {
 		base.Draw(g);
 		int x = 0, y = 13;
@@ -84,21 +86,30 @@
 			yy=72+4;
 			// sysSave_.strs needs an entry for each page, so it needs at least two.
 			string s=apdat_.sysSave_.strs[page_];
-			yy=72;
-			g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0,0,60));
-			g.DrawString(s,120-font.StringWidthF(s)/2,94+yy);
-			yy=64+4;
-			g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(60,100,200));
-			g.DrawString(LT("ﾊｲｽｺｱ"),58-(Jp()?0:15),118+yy);
 			string ss="";
 			if(page_==0){
 				ss=UNI("P",highScore);
 			} else if(page_==1){
 				ss=YEN(LT("円"),highScore);
 			}
+			string scoreLabel=LT("ﾊｲｽｺｱ");
+			int labelX=58-(Jp()?0:15);
+			int scoreRight=186+(Jp()?0:15);
+			// A score too wide to share a row with its label keeps its place, and the saved
+			// string and the label move up one row.
+			int lift=0;
+			if(labelX+font.StringWidthF(scoreLabel)+SCORE_GAP>scoreRight-font.StringWidthF(ss)){
+				lift=SCORE_ROW_HEIGHT;
+			}
+			yy=72-lift;
+			g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(0,0,60));
+			g.DrawString(s,120-font.StringWidthF(s)/2,94+yy);
+			yy=64+4;
+			g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(60,100,200));
+			g.DrawString(scoreLabel,labelX,118+yy-lift);
 			g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(200,100,60));
-			// Subtracting the string width right-aligns the score to end at x=186.
-			g.DrawString(ss,186-font.StringWidthF(ss)+(Jp()?0:15),118+yy);
+			// Subtracting the string width right-aligns the score to end at scoreRight.
+			g.DrawString(ss,scoreRight-font.StringWidthF(ss),118+yy);
 		}
 	}
 	public override bool Resume() {
